The lobby tests can only check that the game sends something. Next waits up to 15 seconds for a command and fails if none comes, but nothing can show that the game stays silent and keeps the pipe open for a while. Because of that, the close path is covered only for a confirmed exit. Answering No to the exit question is never checked. We want a way to state "nothing arrives on the pipe for this long" that does not lose a message arriving afterwards. We also want a case showing that a cancelled close keeps the game and the pipe alive.

Today Next starts a Task.Run around NamedPipeClient.ReadMessage, waits up to 15000 ms for it, and returns the command or -1 when ReadMessage reports that the pipe ended. That covers the positive direction well. The opposite claim, that the game does not answer and the pipe stays open, has no helper. So RealCloseSendsExitingAndClosesThePipe checks what a confirmed close sends, and nothing checks what a refused close must not send.

The obvious shortcut is to call Task.Run with ReadMessage directly in a new test and assert that Wait returns false. That leaves a blocking read stuck on the pipe. Any later Next would start a second read on the same stream, and the two tasks would race for the next frame. One of them could swallow EXITING, and the test would then fail or hang for reasons unrelated to the game. So a timed-out read cannot be thrown away. It has to be kept and handed to the next reader.

I plan to keep one outstanding read in a field, pending. A small private Read method starts the ReadMessage task only when none is pending, and keeps the -1 mapping for a false result. Next then waits on that task with the same 15000 ms limit and the same "nothing from the game" message, and clears pending once it has the result. Next's summary stays true: the next command, or -1 when the pipe ends. Only the inner comment changes, because the task may now have been started earlier by the new helper.

The new helper, Quiet, takes a number of milliseconds and waits on the same pending read for that long. If the wait times out, the read stays in pending, so whatever the game sends later reaches the following Next intact. If the read completes, Quiet clears pending and fails. Its message tells apart a command that arrived from a pipe that ended. A frame with EXITING would read "the game sent command" followed by its number, and a closed pipe would read "the pipe ended". The message is built only when the wait succeeded, so read.Result is never touched while the task is still running.

Here is an example. Suppose the game sends nothing during a Quiet(2000). Under the present lines there is no way to express this. Under the new lines, Read starts the task, Wait(2000) returns false, and the assertion passes with pending still set. If a close is then confirmed, Next reuses that same task, which returns the EXITING command, and clears pending. The second Next starts a fresh read that returns -1 when the game closes the pipe. Only one reader ever touches the stream at a time.

The new case, CancelledCloseKeepsTheGameAndThePipe, mirrors the real-close test. It uses the same Setup("&closeback=2"), the same hand-over, and detaches FormBaseClosedHandler so the eventual real close cannot end the test runner. After posting game.Close, it answers No to "确认要退出游戏吗？". It then checks Quiet(2000) and that App.UI reports the game form is not disposed. Checking IsDisposed rather than Visible avoids assuming anything about the window's visibility after the hand-over. A form closed with Close is disposed, so a form that is not disposed shows the cancel took effect.

The same test then closes again and answers Yes. It expects EXITING and then -1, exactly as the existing real-close test does. This second half matters for two reasons. It proves the pipe still works after the refused close, rather than being silently broken, which Quiet alone could miss if a broken pipe ended the read later than 2000 ms. It also exercises the hand-off from a pending read left by Quiet to Next. I leave out the final process check from the real-close test, since that is already pinned there.

Dispose needs only a remark. A read that Quiet left pending at the end of a test is blocked in ReadMessage on the server stream. The finally block already disposes lobby before killing stray processes, and that disposal is what lets the blocked read return or fault. I put a comment next to that block so nobody reorders it or assumes the task is leaked. A faulted pending task is simply dropped with the test instance, so it cannot affect another test, because each test has its own instance and its own pipe name.

A failed Next leaves pending set. That is harmless, because the assertion has already thrown and Dispose follows. A Quiet that catches a command clears pending before asserting, so a test that catches and ignores the failure would not reread a stale result.

The other tests keep calling Next exactly as before and get the same values. Launch, Send and the handshake reading are untouched, so the checks in the existing facts stay as strict as they are. The 2000 ms quiet window is a trade-off. It is long enough for a UI thread reacting to the dialog to have written EXITING if it were going to, and short enough not to slow the suite much.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly string name = "lt" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private NamedPipeServerStream lobby;
+        /// <summary>A read started by Quiet that Next has not yet consumed.</summary>
+        private Task<int> pending;
 
         public void Dispose()
         {
@@ -46,6 +48,7 @@
             }
             finally
             {
+                // Disposing the server pipe also ends a read that Quiet left pending.
                 if (lobby != null)
                 {
                     lobby.Dispose();
@@ -76,16 +79,42 @@
         private int Next()
         {
             // The blocking read runs on a task so that a silent game fails the test after 15
-            // seconds instead of hanging it; a false result from ReadMessage, meaning the pipe
-            // ended, becomes -1.
-            var read = Task.Run(() =>
-            {
-                int cmd;
-                byte[] data;
-                return NamedPipeClient.ReadMessage(lobby, out cmd, out data) ? cmd : -1;
-            });
+            // seconds instead of hanging it; a read left waiting by Quiet is reused, so no
+            // message is lost between the two.
+            var read = Read();
             Assert.True(read.Wait(15000), "nothing from the game");
+            pending = null;
             return read.Result;
+        }
+
+        /// <summary>Checks that the game neither sends a command nor ends the pipe for the given time.</summary>
+        private void Quiet(int milliseconds)
+        {
+            // When nothing arrives the read stays pending, so the next call to Next picks up
+            // whatever the game sends later.
+            var read = Read();
+            bool got = read.Wait(milliseconds);
+            if (got)
+            {
+                pending = null;
+            }
+            Assert.False(got, !got ? "" : read.Result == -1 ? "the pipe ended" : "the game sent command " + read.Result);
+        }
+
+        private Task<int> Read()
+        {
+            // Only one read is ever outstanding on the pipe; a false result from ReadMessage,
+            // meaning the pipe ended, becomes -1.
+            if (pending == null)
+            {
+                pending = Task.Run(() =>
+                {
+                    int cmd;
+                    byte[] data;
+                    return NamedPipeClient.ReadMessage(lobby, out cmd, out data) ? cmd : -1;
+                });
+            }
+            return pending;
         }
 
         [Fact]
@@ -201,6 +230,27 @@
         }
 
         [Fact]
+        public void CancelledCloseKeepsTheGameAndThePipe()
+        {
+            App.Setup("&closeback=2");
+            var launcher = Launch();
+            var game = App.HandOver(launcher);
+            // As in the real close, the handler that would end the whole process is detached.
+            App.UI(() => game.FormClosed -= launcher.FormBaseClosedHandler);
+            App.Post(game.Close);
+            // Answering No must keep the game window open and send nothing to the lobby.
+            Assert.Equal("确认要退出游戏吗？", App.Answer(DialogResult.No));
+            Quiet(2000);
+            Assert.False(App.UI(() => game.IsDisposed));
+            // The pipe still works afterwards: a confirmed second close sends EXITING and then
+            // closes the pipe.
+            App.Post(game.Close);
+            Assert.Equal("确认要退出游戏吗？", App.Answer(DialogResult.Yes));
+            Assert.Equal((int)NamedPipeMsgMode.EXITING, Next());
+            Assert.Equal(-1, Next());
+        }
+
+        [Fact]
         public void LobbyBreakingThePipeEndsTheProgram()
         {
             App.Setup();
